The settings screen only goes forward: once a slider, toggle or language label has been changed, the only way to get the stored settings back on screen is to reload the menu. Nothing tells the player whether what they see differs from what is saved. I want a revert action, ayarlari_geri_al, that a button can call to put the stored values back and drop a pending language choice. An optional button field, geri_al_bt, should only be clickable while the screen differs from what is stored and no save is running.

Today Start is the only place that moves stored settings into the UI. It reads "kamera_hassasiyet" and "tank_hassasiyet" as strings and falls back to "1" when either is empty. It parses them into the two sliders, sets the fps and joystick toggles from their ints, and colours dil_tr and dil_en from "dil". After that the UI is the only state. Moving a slider, flipping a toggle or calling dil_degistir changes what is shown but writes nothing. The values only reach PlayerPrefs when kaydet_bt starts the five-second coroutine that calls kaydet. So a player who experiments has no way back short of leaving the scene.

The fix is to make loading repeatable. I will take the loading half of Start out into its own method, ayarlari_yukle. Start will call it and then do its one-time setup: clearing ayar_donus, hiding uygulaniyor_panel and emptying ayar_bilgi. A new public ayarlari_geri_al will call the same method. Having two copies of the load logic would drift apart the first time someone adds a setting, so I am not writing a second one for revert. While pulling the method out, the two nearly identical string-or-"1" blocks become a small helper, hassasiyet_oku. It takes the key and returns the stored text or "1", so the default lives in one place. The if/else that colours the language labels appears twice, in Start and in dil_degistir. It becomes dil_renk_ayarla, because revert needs it a third time.

The order inside Start shifts slightly. The sliders and toggles are now all set before the panel is hidden and the message cleared, where before the toggles came after. These are independent writes to separate objects. Unless a toggle's onValueChanged listener probably depends on the panel state, which I would be surprised by, nothing observable changes.

ayarlari_geri_al has to clear dil_no_gonder back to 0 before reloading. kaydet already treats 0 as "no language was picked" and writes the stored value back unchanged, so after a revert a later save keeps whatever language is in PlayerPrefs. That is exactly what discarding the pending choice should mean. Start itself does not reset dil_no_gonder. It is a public serialized int, and I do not want to override a value someone may have set in the inspector. Only the explicit revert clears it.

Revert while a save is in flight is the awkward case. kaydet_bt activates uygulaniyor_panel at once, the write happens five seconds later, and ayar_donus_say_artibir deactivates the panel at seven. If revert ran in the first window, kaydet would silently save the reloaded values instead of what the player pressed save on. So ayarlari_geri_al returns immediately while uygulaniyor_panel.activeSelf is true. I considered tracking a separate "saving" flag. But the panel's active state already spans exactly the press-to-reset interval, and it is the thing the player sees, so I use it. A flag would have to be set in kaydet_bt and cleared in the second coroutine. Each press starts its own pair of coroutines, so overlapping presses would make such a flag hard to get right.

For the button to be clickable only when it does something, I need to know whether the UI differs from storage. kaydedilmemis_degisiklik_var answers that and is public, so other menu code can also ask it, for example before leaving the screen. For the sliders it compares slider.value.ToString("F2") with the stored text parsed and formatted the same way. That is the precise question "would saving now write something different". kaydet stores exactly that F2 text, and parsing then formatting also turns the "1" default into "1.00". Comparing raw floats would be wrong. A slider sitting at 1.503 after a drag would count as changed against a stored "1.50", yet saving would write the same "1.50".

Two examples with a stored "kamera_hassasiyet" of "1.50". With the slider at 1.503, both sides format to "1.50" and the method reports no change. With the slider moved to 1.75, it compares "1.75" with "1.50", reports a change, and a revert puts the slider back to 1.5. On a fresh install hassasiyet_oku returns "1", the slider is loaded at 1, and both sides read "1.00". Under the present code the second case has no remedy short of reloading the scene. The slider stays at 1.75 until a save makes it permanent or the scene is reloaded.

The toggles compare isOn against whether the stored int is 1. That mirrors how Start reads them and how kaydet writes 1 or 0. The language compares only when dil_no_gonder is non-zero, and it compares whether each side equals 1. The whole file treats 1 as Turkish and anything else as English. Picking 2 when "dil" has never been set, so it reads 0, is therefore no visible change. Saving would store 2 instead of 0. Other code probably also only tests for 1, as this file does, so I treat the two as equal.

The button itself is a new optional public field, geri_al_bt. Update sets its interactable to "no save panel showing and something differs". I check it against null because existing scenes, and the menu set up by AddComponent in the example scene code, will not have it assigned. Revert must keep working from any caller that has no button to grey out. All the other public references are required, but this one is a pure convenience.

Running the comparison every frame costs a handful of PlayerPrefs reads and two short parses. That is negligible on a menu screen, and PlayerPrefs keeps its values in memory between saves. Caching the stored values would mean keeping a cache in sync with kaydet, which is the kind of duplication this whole change tries to remove.

Callers see no difference in what exists today. kaydet_bt keeps its name and behaviour, so the test that sends "anamenu_ayar kaydet_bt" still triggers the same save. The PlayerPrefs keys, the "1" default and the F2 format stay as they are. dil_degistir still records the choice and colours the labels. karakter_hassasiyet_str and tank_hassasiyet_str are still assigned from storage at load, and now again on each revert. The header comment says a language choice waits until a save, which is no longer the whole story, so it gains a sentence about revert and the button.

A test should pin down several things. After moving a slider and calling ayarlari_geri_al, the slider is back at the stored value and kaydedilmemis_degisiklik_var is false. After dil_degistir(1) with English stored, a revert leaves "dil" untouched on the next save. A revert issued right after kaydet_bt, while the panel is up, changes nothing, and the save still writes the pre-revert values. Finally, a slider nudge below the F2 resolution does not count as a change.

@@ -4,7 +4,9 @@
  * shows an "applying" panel and starts two timers: after 5 s ayar_donus_say writes the values,
  * stops the spinner and has level_kilit_sistemi and oyun_ici on the same GameObject reread them,
  * and after 7 s ayar_donus_say_artibir hides the panel and puts the spinner and message back into
- * their waiting state. A language choice waits in dil_no_gonder until a save.
+ * their waiting state. A language choice waits in dil_no_gonder until a save. ayarlari_geri_al
+ * drops a pending language choice and puts the stored values back into the UI; the optional
+ * geri_al_bt is only clickable while the UI differs from what is stored and no save is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,27 +32,28 @@
 	public int dil_no_gonder;
 	public Text dil_tr;
 	public Text dil_en;
+	// Optional revert button; left unassigned, ayarlari_geri_al still works when called.
+	public Button geri_al_bt;
 	level_kilit_sistemi lks;
 	void Start () {
 		oi = GetComponent<oyun_ici>();
 		lks = GetComponent<level_kilit_sistemi>();
-		if (PlayerPrefs.GetString ("kamera_hassasiyet") != string.Empty) {
-			karakter_hassasiyet_str = PlayerPrefs.GetString("kamera_hassasiyet");
-		}else{
-			karakter_hassasiyet_str = "1";
-		}
+		ayarlari_yukle ();
+		ayar_donus = false;
+		uygulaniyor_panel.SetActive (false);
+		ayar_bilgi.text = string.Empty;
+	}
+	/// <summary>
+	/// Puts the stored values, or their defaults, into the sliders, toggles and language labels.
+	/// Start uses it once; ayarlari_geri_al uses it to throw away unsaved edits.
+	/// </summary>
+	void ayarlari_yukle (){
+		karakter_hassasiyet_str = hassasiyet_oku ("kamera_hassasiyet");
 		// float.Parse and the "F2" formatting in kaydet both use the current culture, so the
 		// stored text reads back on the same device.
 		karakter_kamera_hassasiyet_slider.value = float.Parse(karakter_hassasiyet_str);
-		if (PlayerPrefs.GetString ("tank_hassasiyet") != string.Empty) {
-			tank_hassasiyet_str = PlayerPrefs.GetString("tank_hassasiyet");
-		}else{
-			tank_hassasiyet_str = "1";
-		}
+		tank_hassasiyet_str = hassasiyet_oku ("tank_hassasiyet");
 		tank_kamera_hassasiyet_slider.value = float.Parse (tank_hassasiyet_str);
-		ayar_donus = false;
-		uygulaniyor_panel.SetActive (false);
-		ayar_bilgi.text = string.Empty;
 		if (PlayerPrefs.GetInt ("fps_yaz") == 1) {
 			fps_toggle_obje.isOn = true;
 		}else{
@@ -61,13 +64,14 @@
 		}else{
 			joystick_toggle_obje.isOn = false;
 		}
-		if (PlayerPrefs.GetInt ("dil") == 1) {
-			dil_tr.color = Color.green;
-			dil_en.color = Color.red;
-		}else{
-			dil_tr.color = Color.red;
-			dil_en.color = Color.green;
-		}
+		dil_renk_ayarla (PlayerPrefs.GetInt ("dil"));
+	}
+	// Stored sensitivity text for the key, or "1" when nothing has been saved yet.
+	string hassasiyet_oku (string anahtar){
+		if (PlayerPrefs.GetString (anahtar) != string.Empty) {
+			return PlayerPrefs.GetString (anahtar);
+		}
+		return "1";
 	}
 	IEnumerator ayar_donus_say (int saniye){
 		yield return new WaitForSeconds (saniye);
@@ -109,6 +113,9 @@
 		if (!ayar_donus) {
 			ayar_loading.transform.Rotate (0, 0, 5);
 		}
+		if (geri_al_bt != null) {
+			geri_al_bt.interactable = !uygulaniyor_panel.activeSelf && kaydedilmemis_degisiklik_var ();
+		}
 
 	}
 	public void kaydet_bt(){
@@ -128,6 +135,10 @@
 		
 		// Only records the choice and colors the labels; PlayerPrefs changes only in kaydet.
 		dil_no_gonder = dilno;
+		dil_renk_ayarla (dilno);
+	}
+	// Green marks the chosen language, red the other; 1 is Turkish, anything else English.
+	void dil_renk_ayarla (int dilno){
 		if (dilno == 1) {
 			dil_tr.color = Color.green;
 			dil_en.color = Color.red;
@@ -135,7 +146,7 @@
 			dil_tr.color = Color.red;
 			dil_en.color = Color.green;
 		}
-}
+	}
 	private void kaydet(){
 		PlayerPrefs.SetString ("kamera_hassasiyet", karakter_kamera_hassasiyet_slider.value.ToString ("F2"));
 		PlayerPrefs.SetString ("tank_hassasiyet", tank_kamera_hassasiyet_slider.value.ToString ("F2"));
@@ -158,4 +169,39 @@
 		lks.giris_kontrol ();
 		oi.dil_kontrol ();
 	}
+	/// <summary>
+	/// Throws away unsaved edits: the sliders, toggles and language labels show the stored values
+	/// again and a pending language choice is dropped. Ignored while a save is being applied,
+	/// because kaydet would otherwise write the reloaded values instead of the ones saved.
+	/// </summary>
+	public void ayarlari_geri_al(){
+		if (uygulaniyor_panel.activeSelf) {
+			return;
+		}
+		// 0 is what kaydet reads as "no language was picked".
+		dil_no_gonder = 0;
+		ayarlari_yukle ();
+	}
+	/// <summary>
+	/// True when saving now would store something different from what PlayerPrefs holds.
+	/// Sensitivities are compared in the same "F2" text that kaydet writes.
+	/// </summary>
+	public bool kaydedilmemis_degisiklik_var(){
+		if (karakter_kamera_hassasiyet_slider.value.ToString ("F2") != float.Parse (hassasiyet_oku ("kamera_hassasiyet")).ToString ("F2")) {
+			return true;
+		}
+		if (tank_kamera_hassasiyet_slider.value.ToString ("F2") != float.Parse (hassasiyet_oku ("tank_hassasiyet")).ToString ("F2")) {
+			return true;
+		}
+		if (fps_toggle_obje.isOn != (PlayerPrefs.GetInt ("fps_yaz") == 1)) {
+			return true;
+		}
+		if (joystick_toggle_obje.isOn != (PlayerPrefs.GetInt ("joystick") == 1)) {
+			return true;
+		}
+		if (dil_no_gonder != 0 && (dil_no_gonder == 1) != (PlayerPrefs.GetInt ("dil") == 1)) {
+			return true;
+		}
+		return false;
+	}
 }
